Update in TweenController spells out the choice between position, local position, world and local Euler angles and local scale three separate times per pass. One of those reads the transform into a value that is overwritten before anything uses it. Anyone adding or correcting a mode has to find and match every copy, and the pointless read suggests the tween depends on the object's current state when it does not. Please make the choice of which transform property gets written live in one place, and drop the unused read. Tweens must behave exactly as they do today, for every mode.

The awkwardness sits in Update. It switches on animationMode once to load outputNumbers from the transform, once to snap the transform to To when a leg ends, and once more to store the frame's computed value. Each switch lists the same five modes: Position, LocalPosition, EulerAngles, LocalEulerAngles and LocalScale. The two writing switches differ only in the value on the right-hand side, which is To in one and outputNumbers in the other.

The first switch is the odd one, because its result never matters. When _aisAnimationCurve is present, the three assignments that compute the frame set outputNumbers.x, outputNumbers.y and outputNumbers.z, so every component loaded from the transform is replaced before the write. The snap at the end of a leg uses To and does not look at outputNumbers at all. So the read is a leftover that costs a property access per frame and tells the reader something untrue about where the tween gets its values.

I want a single method that takes a Vector3 and stores it in the property animationMode selects. Both writers then become one call each, and the five cases exist once on the writing side. I call it WriteToTransform, and it stays private like the other small helpers here that carry no access modifier, since nothing outside this class has a reason to call it.

With the read gone, outputNumbers has no job left. ActualFrom already receives exactly the same three numbers in the same chained assignments, so I compute straight into ActualFrom and hand that to the writer. Vector3 is a struct, so passing it copies the value, and the transform cannot end up sharing state with the field. The comment on ActualFrom should say that it holds the value that goes to the transform, and the example beside the calculation should explain why the value is kept, because its present wording describes a second copy that no longer exists.

I considered a matching reader method so that all the switches would have a counterpart. In Update it would only wrap a read whose result is thrown away, which hides the problem instead of removing it. The start value of a tween does need a real read, but that happens outside Update, and with the dead read gone it probably has no duplicate left to share with, so I leave it alone.

Another route is to pick a setter delegate once when the tween starts and call it every frame. That avoids the switch per frame, but it means either an allocation per tween or a table of delegates, and it adds state that has to be refreshed whenever a pooled component is reused with another mode. Animation2D keeps a pool of these controllers and sets animationMode on them before calling InitAnimation, so reading the field at the moment of writing is the safer choice. A plain switch also matches how the class already reads.

Take an ordinary frame first: LocalPosition mode, _TheStartPos.x of 0, animationStepXYZ.x of 10, a curve value of 0.4, and an object that something else has nudged to a local x of 7. Today outputNumbers.x is first 7, then becomes 4 together with ActualFrom.x, and 4 is written to localPosition. Afterwards ActualFrom.x becomes 4 and WriteToTransform stores it in localPosition. The 7 never influences the result in either case, which is the clearest evidence that the read is dead.

Now the end of a leg: the tween starts at time 0 with an Inverse_timeLength of 0.5, and Update runs at 2.1 seconds with Loops at 0. valueTime is 1.05, the difference is above 1.0, and the transform gets To. If Repeat is false, the component then goes back through DeactivateAndAddToPool. With the helper, To goes to the same property at the same point, before the Repeat check, so a finished tween still rests exactly on its target and not on the last sampled curve value.

The Euler modes deserve a second look, because the dead read passes the angles through ChangeToMyFormat while the writes do not. Neither write applies that conversion today, and the helper must not start doing so. The value goes to eulerAngles or localEulerAngles just as it was computed. Dropping the call is harmless provided ChangeToMyFormat only transforms the vector it is given, which is probably the case from its use here, but I check that before relying on it.

A mode value outside the five listed does nothing in the present writing switches, since neither has a default branch. I keep it that way, because throwing or warning there would be a new behaviour nobody asks for. The branch for a missing _aisAnimationCurve also keeps its place as the else of the same test, and it never needs the value that used to be read.

On the calling side nothing changes. Animation2D fills objTransform, To, animationMode, Repeat and the other public fields and then calls InitAnimation, and none of those names or types is touched. The order of work within a frame is also the same: the possible snap comes first, then the evaluation of Curve_X, Curve_Y and Curve_Z in that order, then one write of the full vector.

A test worth having runs each of the five modes on an object under a parent that is offset, rotated and uniformly scaled, so that mixing up a world and a local property shows as a wrong number. It should check a mid-leg frame against the start plus the step times the curve value, and the last frame of a non-repeating tween against To. A further case should move the object by hand between two frames and confirm that the next frame puts it back on the computed path, since that pins down that Update does not depend on the transform's current value.

@@ -31,8 +31,8 @@
     private float Inverse_timeLength;
     private Vector3 _TheStartPos;
     /// <summary>
-    /// Rewritten every frame with the last computed value, so a direction flip starts the new leg
-    /// where the object really is.
+    /// Rewritten every frame with the computed value that goes to the transform, so a direction
+    /// flip starts the new leg where the object really is.
     /// </summary>
     private Vector3 ActualFrom;
     private float timeAnimationStarted;
@@ -83,6 +83,32 @@
         animationStepXYZ.x = _to.x - _from.x;
         animationStepXYZ.y = _to.y - _from.y;
         animationStepXYZ.z = _to.z - _from.z;
+    }
+
+    /// <summary>
+    /// Stores value in the transform property that animationMode selects. Every write of the tween
+    /// goes through here, so a new mode needs only one more case on the writing side.
+    /// </summary>
+    void WriteToTransform(Vector3 value)
+    {
+        switch (animationMode)
+        {
+            case OBTATIA.Animation2D.AnimationMode.Position:
+                objTransform.position = value;
+                break;
+            case OBTATIA.Animation2D.AnimationMode.LocalPosition:
+                objTransform.localPosition = value;
+                break;
+            case OBTATIA.Animation2D.AnimationMode.EulerAngles:
+                objTransform.eulerAngles = value;
+                break;
+            case OBTATIA.Animation2D.AnimationMode.LocalEulerAngles:
+                objTransform.localEulerAngles = value;
+                break;
+            case OBTATIA.Animation2D.AnimationMode.LocalScale:
+                objTransform.localScale = value;
+                break;
+        }
     }
 
     public void InitAnimation()
@@ -179,49 +205,13 @@
             OBTATIA.Animation2D.DeactivateAndAddToPool(this);
             return;
         }
-        Vector3 outputNumbers = Vector3.zero;
-        switch (animationMode)
-        {
-            case OBTATIA.Animation2D.AnimationMode.Position:
-                outputNumbers = objTransform.position;
-                break;
-            case OBTATIA.Animation2D.AnimationMode.LocalPosition:
-                outputNumbers = objTransform.localPosition;
-                break;
-            case OBTATIA.Animation2D.AnimationMode.EulerAngles:
-                outputNumbers = ChangeToMyFormat(objTransform.eulerAngles);
-                break;
-            case OBTATIA.Animation2D.AnimationMode.LocalEulerAngles:
-                outputNumbers = ChangeToMyFormat(objTransform.localEulerAngles);
-                break;
-            case OBTATIA.Animation2D.AnimationMode.LocalScale:
-                outputNumbers = objTransform.localScale;
-                break;
-        }
         // Example: 3 s after start with timeLength 2, valueTime is 1.5; with Loops at 1 the
         // current leg is at 0.5.
         float valueTime = (Time.time - timeAnimationStarted) * Inverse_timeLength;
         // At most one leg can end per frame, because Loops grows by one each time.
         if (valueTime - Loops > 1.0f)
         {
-            switch (animationMode)
-            {
-                case OBTATIA.Animation2D.AnimationMode.Position:
-                    objTransform.position = To;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.LocalPosition:
-                    objTransform.localPosition = To;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.EulerAngles:
-                    objTransform.eulerAngles = To;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.LocalEulerAngles:
-                    objTransform.localEulerAngles = To;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.LocalScale:
-                    objTransform.localScale = To;
-                    break;
-            }
+            WriteToTransform(To);
             if (!Repeat)
             {
                 OBTATIA.Animation2D.DeactivateAndAddToPool(this);
@@ -246,29 +236,12 @@
         float time = (valueTime - Loops);
         if (_aisAnimationCurve != null)
         {
-            // Example: start x 0, target x 10 and a curve value of 0.4 give x 4; the value is also
-            // saved in ActualFrom.
-            ActualFrom.x = outputNumbers.x = _TheStartPos.x + (animationStepXYZ.x) * _aisAnimationCurve.Curve_X.Evaluate(time);
-            ActualFrom.y = outputNumbers.y = _TheStartPos.y + (animationStepXYZ.y) * _aisAnimationCurve.Curve_Y.Evaluate(time);
-            ActualFrom.z = outputNumbers.z = _TheStartPos.z + (animationStepXYZ.z) * _aisAnimationCurve.Curve_Z.Evaluate(time);
-            switch (animationMode)
-            {
-                case OBTATIA.Animation2D.AnimationMode.Position:
-                    objTransform.position = outputNumbers;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.LocalPosition:
-                    objTransform.localPosition = outputNumbers;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.EulerAngles:
-                    objTransform.eulerAngles = outputNumbers;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.LocalEulerAngles:
-                    objTransform.localEulerAngles = outputNumbers;
-                    break;
-                case OBTATIA.Animation2D.AnimationMode.LocalScale:
-                    objTransform.localScale = outputNumbers;
-                    break;
-            }
+            // Example: start x 0, target x 10 and a curve value of 0.4 give x 4. ActualFrom keeps
+            // the value for the next direction flip.
+            ActualFrom.x = _TheStartPos.x + (animationStepXYZ.x) * _aisAnimationCurve.Curve_X.Evaluate(time);
+            ActualFrom.y = _TheStartPos.y + (animationStepXYZ.y) * _aisAnimationCurve.Curve_Y.Evaluate(time);
+            ActualFrom.z = _TheStartPos.z + (animationStepXYZ.z) * _aisAnimationCurve.Curve_Z.Evaluate(time);
+            WriteToTransform(ActualFrom);
         }
         else
         {
